BasicPagination picks the wrong grid once contentRoot changes size. Populate, NextGrid and PrevGrid work out their target from the cell count measured earlier, so after a resize Populate can show a grid that does not contain the requested page, and stepping can skip pages or run past the last grid. If the rect is too small for one cell, the count is zero and Populate divides by it.

Populate should always show the requested page. Stepping should continue from the pages on screen. A rect too small for a cell should page one cell at a time, with PagePerGrid reporting 1.

The cause is an ordering problem. Populate turns a page index into a grid index with whatever pagePerGrid the previous UpdateContentSize left behind, and its own comment says PopulateGrid only recomputes the value afterwards. The index is therefore expressed in one grid size and used in another. As long as contentRoot keeps its size the two agree and nothing goes wrong, but a rotation, a panel that opens wider, or a provider assigned before layout has settled makes them differ.

Numbers make it concrete. Take 12 pages, cells 150 wide, space 8 and a horizontal layout. At width 500 the count is floor(508 / 158) = 3. Widen the rect to 816 and it becomes floor(824 / 158) = 5, with a maxGridIndex of ceil(12 / 5) - 1 = 2. Populate(7) still computes 7 / 3 = 2 today, and grid 2 at five per grid starts at page 10, so page 7 is selected but absent. Measuring first gives 7 / 5 = 1, the grid of pages 5 to 9, which does hold it.

NextGrid and PrevGrid have the same fault in another form, since they add or subtract one from currentGrid and hand that over. With pages 6 to 8 on screen as grid 2 of the narrow layout, NextGrid asks for grid 3 after the widening, which is past the new last grid of 2. The comment on PopulateGrid treats an index past maxGridIndex as a special case, and the result is probably an empty view. A grid number simply has no meaning once the size it was counted in is gone.

What does survive a resize is a page index, so I want stepping to go through one. Before anything is measured again, the first page after the visible ones is pagePerGrid * (currentGrid + 1), and the last page before them is pagePerGrid * currentGrid - 1. In the example NextGrid aims at page 9, which lands in grid 1 and shows pages 5 to 9; the following step reaches pages 10 and 11. Converting currentGrid itself and then adding one would jump straight to grid 2 and skip page 9, which the user has not seen yet. That is why I prefer the neighbouring page over the first visible one.

When the size has not changed, the arithmetic collapses to what happens now: 3 * (g + 1) divided by 3 is g + 1, and 3 * g - 1 divided by 3 is g - 1 for any g above zero. Before the first populate currentGrid is -1, so NextGrid aims at page 0 and grid 0, as before. The guards stay ahead of the new measurement on purpose: they then answer whether there are pages beyond the ones displayed, in the size those were laid out with.

Measuring earlier makes the zero case more pressing. At width 100 the formula gives floor(108 / 158) = 0, and the integer division behind Populate throws a DivideByZeroException; the steps would now hit it too. maxGridIndex also comes from a float division by zero, so it is meaningless there. Returning grid 0 from the conversion would avoid the exception but lose the position and leave maxGridIndex broken. Holding the count at a minimum of 1 in UpdateContentSize repairs both: 12 pages give a maxGridIndex of 11. The one cell overflows the rect, which seems better than showing nothing, and callers reading PagePerGrid see 1 where they saw 0.

The three public methods can share one small private helper that measures and then converts. PopulateGrid keeps its own recomputation, because it is virtual and may be reached by other routes; the repeated measurement is a few arithmetic operations. I leave a provider whose Len shrinks between steps alone, since that is a separate question from grid size.

Tests should resize contentRoot between calls: Populate(7) after going from 500 to 816 shows pages 5 to 9, and NextGrid from pages 6 to 8 shows pages 5 to 9 as well. PrevGrid from the same start aims at page 5 and lands on that grid too. A rect of width 100 should show exactly the requested page and report PagePerGrid as 1. Stepping at a constant width should be pinned as well, so the ordinary path stays put.

@@ -186,14 +186,14 @@
 
         /// <summary>
         /// Selects a page and shows the grid containing it, ignoring indices at or beyond Len. The
-        /// grid index uses pagePerGrid from the previous UpdateContentSize, because PopulateGrid
-        /// recomputes it only afterwards. With 3 pages per grid, index 7 selects grid 7 / 3 = 2.
+        /// grid index uses the size contentRoot has now, so the page is shown even after a resize.
+        /// With 3 pages per grid, index 7 selects grid 7 / 3 = 2.
         /// </summary>
         public void Populate(int index)
         {
             if (this.provider == null || this.provider.Len <= index) return;
             this.currentPage = index;
-            this.PopulateGrid(this.CalcGridIndexFromPageIndex(index));
+            this.PopulateGridOfPage(index);
         }
 
         /// <summary>
@@ -215,14 +215,32 @@
         {
             if (this.provider == null || !this.MovableNextGrid) return;
             
-            this.PopulateGrid(this.currentGrid + 1);
+            // First page after the ones on screen, counted with the grid size they were laid out
+            // with.
+            var nextPage = this.pagePerGrid * (this.currentGrid + 1);
+            this.PopulateGridOfPage(nextPage);
         }
 
         public void PrevGrid()
         {
             if (this.provider == null || !this.MovablePrevGrid) return;
 
-            this.PopulateGrid(this.currentGrid - 1);
+            // Last page before the ones on screen, counted the same way as in NextGrid.
+            var prevPage = (this.pagePerGrid * this.currentGrid) - 1;
+            this.PopulateGridOfPage(prevPage);
+        }
+
+        /// <summary>
+        /// Shows the grid that holds pageIndex. contentRoot may have been resized since the last
+        /// populate, so the grid size is measured again before the page index is turned into a grid
+        /// index. Going from 3 to 5 pages per grid, page 9 moves from grid 3 to grid 1. Callers
+        /// that derive pageIndex from currentGrid must do so before calling, while pagePerGrid
+        /// still matches the cells on screen.
+        /// </summary>
+        private void PopulateGridOfPage(int pageIndex)
+        {
+            this.UpdateContentSize();
+            this.PopulateGrid(this.CalcGridIndexFromPageIndex(pageIndex));
         }
 
         /// <summary>
@@ -273,7 +291,8 @@
         /// <summary>
         /// Counts the cells that fit along the axis, with one spacing per gap: floor((extent +
         /// space) / (cellSize + space)). A width of 500, cell width 150 and space 8 give floor(508
-        /// / 158) = 3. With 10 pages, maxGridIndex becomes ceil(3.33) - 1 = 3.
+        /// / 158) = 3. With 10 pages, maxGridIndex becomes ceil(3.33) - 1 = 3. The count is never
+        /// below 1, so a rect smaller than one cell still pages through the cells one at a time.
         /// </summary>
         protected void UpdateContentSize()
         {
@@ -290,6 +309,10 @@
             {
                 this.pagePerGrid = Mathf.FloorToInt((root.height + this.space) / (origin.y + this.space));
             }
+
+            // A rect too small for one cell, or not laid out yet, gives 0 or less. Both the
+            // division below and the page to grid conversion need at least 1.
+            this.pagePerGrid = Mathf.Max(this.pagePerGrid, 1);
 
             this.maxGridIndex = Mathf.CeilToInt((float)this.provider.Len / (float)this.pagePerGrid) - 1;
         }
